On fast machines the scene loading screen closes as soon as the load is ready and the bar has filled, so it can flash past unread. Let designers set a minimum time for it to stay up, with the bar pacing itself to match. Scenes that leave it unset must behave as today.

The loop holds activation back and releases it once two things are true: asyncLoad.progress has reached 0.9 and the smoothed slider is at 0.99 or more. Neither is tied to a duration, so how long the screen stays up depends only on load speed and on how quickly the slider eases. The serialized fields offer the two screens and the slider, and nothing there lets a designer ask for a longer stay.

I add a serialized number of seconds, defaulting to 0, and measure from just before the loop starts. The smallest option is to add the time check to the activation condition alone, but then a quick load fills the bar and leaves it sitting full, which looks like a hang. Instead I work out the elapsed share of the minimum and let it cap the slider's target in both branches, so the bar follows whichever is slower, the load or the clock. I still check the share explicitly before activation, because 0.99 on the slider could otherwise arrive slightly before the minimum has passed.

Take a minimum of 2 seconds and a load that reaches 0.9 after 0.5 seconds. At present the target jumps to 1 at that moment; with the cap it is 0.25, and it reaches 1 only at 2 seconds. If the load is the slower side, say progress 0.45 after 1.5 seconds, the share is 0.75 and the target remains 0.5, the same as now. With the setting at 0 the share is always 1, so both targets and the activation condition come out exactly as they do today.

I use unscaled time so that a load started while timeScale is 0 still gets past the minimum. A zero or negative setting skips the division and means no minimum. The minimum is a floor and not an exact length, since the slider still has to catch up after the share reaches 1. The comments on the rescaling and on activation need to mention the clock. SceneJobs refers to this class only by its type, which keeps its name. A test should pin down that activation never happens before the minimum, and that 0 gives the present targets.

@@ -17,6 +17,8 @@
     [SerializeField] private GameObject _staticLoadingScreen;
     [Space]
     [SerializeField] private Slider _progressSlider;
+    [Tooltip("Shortest time in seconds the scene loading screen stays up. 0 means no minimum.")]
+    [SerializeField] private float _minLoadingScreenSeconds = 0f;
 
     [Inject] private readonly SignalBus _signalBus;
 
@@ -56,24 +58,30 @@
         // Wait until the asynchronous scene fully loads
         asyncLoad.allowSceneActivation = false;
         // While activation is held back, Unity reports progress only up to 0.9, so the raw value
-        // is rescaled. Progress 0.45 drives the slider toward 0.5, and reaching 0.9 targets 1.
+        // is rescaled. Progress 0.45 drives the slider toward 0.5, and reaching 0.9 targets 1,
+        // unless the elapsed share of the minimum screen time is lower and caps the target.
+        // Unscaled time keeps the minimum running while timeScale is 0.
+        var shownAt = Time.unscaledTime;
         while (!asyncLoad.isDone)
         {
+            var timeShare = _minLoadingScreenSeconds > 0f
+                ? Mathf.Clamp01((Time.unscaledTime - shownAt) / _minLoadingScreenSeconds)
+                : 1f;
 
             if (asyncLoad.progress >= 0.9f)
             {
-                SetProgress(1);
+                SetProgress(timeShare);
 
-                // Activation waits for the smoothed slider, not the load itself, so the bar
-                // visibly fills before the scene switches and isDone can become true.
-                if(_progressSlider.value >= 0.99f)
+                // Activation waits for the minimum time and the smoothed slider, not just the load,
+                // so the bar visibly fills before the scene switches and isDone can become true.
+                if(timeShare >= 1f && _progressSlider.value >= 0.99f)
                 {
                     asyncLoad.allowSceneActivation = true;
                 }
             }
             else
             {
-                SetProgress(asyncLoad.progress / 0.9f);
+                SetProgress(Mathf.Min(asyncLoad.progress / 0.9f, timeShare));
             }
 
 
